The update and removal tests for imported boleto lines spell out the same things by hand. The direct table query for the rows of one import code is written in full three times. The check that only the row of import 102 is left after a removal appears twice, statement for statement. If the way rows are read or checked changes, each copy has to be found and kept in step, and the copies bury what each test is about. Each of these should be stated once in this test class, with every test checking exactly what it checks today.

The update test and the two removal tests all read the table directly through `_banco`, bypassing the repository, so that a repository bug cannot hide itself. That principle is right and has to survive. What is awkward is how it is written: the chain of `ObterTodos`, a `Where` on `CodigoImportacaoBoleto == 101` and `ToList` occurs twice in the update test and once more in the test that removes given rows. It is the same query each time, with the same code and the same database name.

The second repetition is the outcome check of the removals. Both tests read the whole table, assert that there is a single row, and assert that its import code is 102. One removes by passing entities and the other by passing the code 101, but the expected state of the table is the same. With two copies, someone could tighten one and leave the other behind, and the two overloads would then be held to different standards without anyone having decided that.

I want two private helpers beside the existing validation method. `ObterLinhasDoBancoPor` takes an import code and returns the stored rows under it. `ValidarQueRestouSomente` takes an import code and asserts that exactly one row is left and that it belongs to that code. I make the code a parameter in both, so that 101 and 102 stay readable at the call. A reader should not have to open a helper to learn which import a test is about.

The tempting shortcut is to fetch the rows with `_repositorio.ObterPor(101)`, which would need no helper for the query. I reject it because the update test re-reads the table precisely to prove that the change was stored, and the nearby comment says so. Asking the class under test to confirm its own write would weaken that proof. Merging the two removal tests into one parameterised test is no better: their arguments are of different kinds, and separate names say more when one of them fails.

For the query, take code 101 on the freshly seeded table. The present chain yields the two rows of that import as a list, and `ObterLinhasDoBancoPor(101)` yields the same list through the same calls. I keep `ToList` inside the helper, since the update test calls `ForEach` on the result and then hands the same objects to `Atualizar`. The rows still come straight from the table, so they still carry the stored keys that the update needs.

For the outcome check, suppose a faulty removal leaves one row under 101 next to the 102 row. Today `Assert.Single` fails on two rows, and it does so in the helper too. Suppose instead that a single row is left but its code is 101: the present `Assert.Equal` reports 102 expected and 101 found, and `ValidarQueRestouSomente(102)` reports the same pair. An emptied table fails at `Assert.Single` in both forms. The helper must read the whole table and not filter by code first, because a filter would hide leftover rows from the import that should be gone.

One limit stays as it is. `Assert.All` passes on an empty list, and the comment in the update test already admits that it leans on the seed having rows under 101. The helper also returns an empty list for a code with no rows, so I say that in its summary. Adding a count there would be a new check, and this work is only meant to state the existing ones once.

The comments in the tests remain true, including the one explaining that the surviving 102 row shows that rows not passed in were left alone, so it stays above the new call. Nothing outside the class is affected, as both helpers are private. No new test is needed: the three tests that use the helpers exercise them on every run, and a failure inside a helper should still be traceable to its test through the stack trace.

@@ -166,16 +166,12 @@
         Preparar();
         // Rows are read straight from the table so they carry their stored keys, which the update
         // needs in order to match the existing records.
-        var linhas = _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon)
-            .Where(x => x.CodigoImportacaoBoleto == 101)
-            .ToList();
+        var linhas = ObterLinhasDoBancoPor(101);
         linhas.ForEach(x => x.LogValidacao = "Atualizada");
 
         _repositorio.Atualizar(linhas);
 
-        var linhasDoBanco = _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon)
-            .Where(x => x.CodigoImportacaoBoleto == 101)
-            .ToList();
+        var linhasDoBanco = ObterLinhasDoBancoPor(101);
         // Re-reads the table to prove the change was stored, not just kept on the objects in
         // memory; Assert.All would also pass on an empty list, so this relies on the seed having
         // rows under 101.
@@ -188,16 +184,12 @@
         Preparar();
         // Passes the entities themselves rather than an import code, covering the overload that
         // removes specific rows.
-        var linhas = _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon)
-            .Where(x => x.CodigoImportacaoBoleto == 101)
-            .ToList();
+        var linhas = ObterLinhasDoBancoPor(101);
 
         _repositorio.RemoverPor(linhas);
 
-        var linhasDoBanco = _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon);
         // Only the single 102 row may remain, which shows that rows not passed in were left alone.
-        Assert.Single(linhasDoBanco);
-        Assert.Equal(102, linhasDoBanco.First().CodigoImportacaoBoleto);
+        ValidarQueRestouSomente(102);
     }
 
     [Fact]
@@ -208,9 +200,7 @@
         // Removing by code 101 deletes both of its rows; the 102 row must survive.
         _repositorio.RemoverPor(101);
 
-        var linhasDoBanco = _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon);
-        Assert.Single(linhasDoBanco);
-        Assert.Equal(102, linhasDoBanco.First().CodigoImportacaoBoleto);
+        ValidarQueRestouSomente(102);
     }
 
     [Fact]
@@ -333,6 +323,29 @@
     }
 
     /// <summary>
+    /// Reads the rows stored under one import code straight from the table, not through the
+    /// repository, so that the class under test never vouches for its own writes. The list is
+    /// empty when no row has that code.
+    /// </summary>
+    private List<BoletosImportacaoLinha> ObterLinhasDoBancoPor(int codigoImportacao)
+    {
+        return _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon)
+            .Where(x => x.CodigoImportacaoBoleto == codigoImportacao)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asserts that the table holds exactly one row and that it belongs to the given import. The
+    /// whole table is read without a filter, so leftover rows from other imports make it fail.
+    /// </summary>
+    private void ValidarQueRestouSomente(int codigoImportacao)
+    {
+        var linhasDoBanco = _banco.ObterTodos<BoletosImportacaoLinha>(_bancoDoAddon);
+        Assert.Single(linhasDoBanco);
+        Assert.Equal(codigoImportacao, linhasDoBanco.First().CodigoImportacaoBoleto);
+    }
+
+    /// <summary>
     /// Seeding always starts from an empty table, so the counts each test asserts (3, 2, 1) do not
     /// depend on what earlier tests left behind.
     /// </summary>
